A freight row carries public and processor notes, but a scan list cannot tell whether a row has any without inspecting both texts itself. Let a row say whether it has notes worth opening, and keep that answer current for bound views when notes are refreshed.

PublicNotes and ProcessorNotes are independent strings, and each setter goes through SetProperty, so a view hears only about the text that changed. Nothing combines them. A page wanting a small notes marker has to bind both strings and work out emptiness itself, and treat null, empty and blank text alike. The scan view model rewrites both properties on rows already in its list, so a value worked out once when the row is built would go stale.

I want a read-only HasNotes on the row, true when either string holds something other than white space. It has to be derived, because a stored flag would be a second copy of the truth that each caller could forget to update. A computed property raises nothing by itself, though, so both note setters go through one small helper, SetNotes. It reads HasNotes before the assignment, lets SetProperty do its usual work, and announces HasNotes only if the answer flipped. Announcing on every text change would be simpler, but it would refresh the marker when one note is merely reworded. The helper takes the caller's member name, which needs the System.Runtime.CompilerServices import, so PublicNotes and ProcessorNotes are still announced under their own names.

Take a row with both notes null. Setting PublicNotes to "Fragile" today raises PropertyChanged for PublicNotes alone; with the helper it raises PublicNotes and then HasNotes, which is now true. Setting ProcessorNotes to "  " on that empty row raises only ProcessorNotes in both cases, since blank text does not count as a note.

If a refresh moves the only note from public to processor, HasNotes goes false and then true, because the two assignments are separate; the final state is right. A test should pin down the null, empty and blank cases, each note on its own, clearing one note while the other remains, which must not announce HasNotes, and assigning an equal string, which must announce nothing.

@@ -5,6 +5,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace CynoTec.ViewModels
 {
@@ -73,8 +74,22 @@
                 }
             }
         }
-        public string PublicNotes { get => publicNotes; set => SetProperty(ref publicNotes, value); }
-        public string ProcessorNotes { get => processorNotes; set => SetProperty(ref processorNotes, value); }
+        public string PublicNotes { get => publicNotes; set => SetNotes(ref publicNotes, value); }
+        public string ProcessorNotes { get => processorNotes; set => SetNotes(ref processorNotes, value); }
+        /// <summary>
+        /// True when either note holds more than white space. Derived from the two notes, so it has
+        /// no setter; SetNotes announces it when the answer changes.
+        /// </summary>
+        public bool HasNotes =>
+            !string.IsNullOrWhiteSpace(publicNotes) || !string.IsNullOrWhiteSpace(processorNotes);
+
+        private void SetNotes(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            bool hadNotes = HasNotes;
+            // Rewording a note raises only that note's own change.
+            if (SetProperty(ref field, value, propertyName) && HasNotes != hadNotes)
+                OnPropertyChanged(nameof(HasNotes));
+        }
 
         public bool Equals(FreightDisplayItem other)
         {
